Angles are often written in degrees, minutes and seconds, but ParseDouble answers null for text such as 12°30', so a perfectly ordinary angle is treated as invalid input. ParseDouble should read degrees followed by minutes and, optionally, seconds, with plain quote marks or typographic primes. 12°30' should give 12.5 and -0°30' should give -0.5. Minutes and seconds must be below 60 and unsigned, and only the last part may have a fraction; malformed text still gives null. Input that parses today must keep its value, and whole-number parsing stays as it is.

ParseDouble knows two shapes of text. If the text ends with the degree sign, it goes down a branch that returns either a number or null by itself. Otherwise the whole text goes to double.TryParse, and a failure there ends in null. The header comment says the same: a number with or without a trailing degree sign, and anything else gives null. For a class whose whole job is angles, that leaves out the other common way of writing one, where the fraction is expressed in minutes and seconds.

Take 12°30' as input. It does not end with the degree sign, so the first branch is skipped; double.TryParse then meets a degree sign in the middle and fails, and the result is null. With the new behaviour the same text reaches that failure and is then read as 12 degrees and 30 minutes, which gives 12 + 30/60, or 12.5. Likewise 12°30'15" goes from null to roughly 12.50417.

The safest place to attach this is the very last return of ParseDouble. Everything that yields a number today has already returned by then, so the new reading can only turn a null into a value and never alter an existing one. Looking for minutes first would also work, but I would then have to argue for every currently accepted text that it is not caught by the new rule. Text ending in the degree sign never gets that far, so something like 12°30° stays null.

I considered splitting the text with a regular expression. The number parsing here follows the current culture, though, and a pattern would have to spell out the decimal separator and the negative sign for each culture, or hand the pieces back to TryParse anyway. Finding the degree sign and the minute mark by index and giving each piece to TryParse keeps the culture rules where they already are. The marks are the plain ' and " plus the primes U+2032 and U+2033; I write the latter as escapes because they are hard to tell apart from the plain ones in an editor.

The sign needs care. A minus in front applies to the whole angle, so -12°30' has to be -12.5 and not -11.5, which is what simply adding the minutes would give. I therefore add up the absolute size and apply the sign at the end. Reading the sign from the parsed degrees is not enough either: in -0°30' the degrees come back as an integer 0 with no sign left, and the answer would be 0.5 instead of -0.5. So the sign is taken from the text, accepting both the ordinary hyphen and the negative sign of the current culture, since some cultures use a different character.

Each smaller part must lie from 0 up to but not including 60, so 12°60' is null and not a silent 13. The number style for those parts allows white space and a decimal point but no sign and no group separators. I still check the lower bound explicitly, because double parsing can recognise infinity symbols regardless of the style, and a negative infinity would pass a check against 60 alone. NaN fails both comparisons and is turned away too.

Fractions are accepted only in the last part. 12°30.5' is clear and comes out at about 12.50833, whereas 12.5°30' and 12°30.5'15" mix two ways of expressing the same thing, so they give null. Parsing the degrees as a long enforces the first case, and it is converted to double before Math.Abs so that the smallest long cannot overflow. A missing closing mark, as in 12°30 or 12°30'15, is also refused: guessing what the trailing number means could hide a typing slip. Seconds without minutes are refused for the same reason.

I leave the integer parsers alone. An angle with minutes usually has no whole-degree value, and rounding while parsing would be a surprise. The header comment does have to change, because its claim that anything else gives null stops being true for ParseDouble. How a caller displays the parsed fraction afterwards is a formatting matter and outside this work.

Tests should pin down 12°30', 12°30'15" and the same two with primes, using a small tolerance for the seconds. They should cover -12°30' and especially -0°30', then the refusals: 12°60', 12°-30', 12.5°30', 12°30 and 12°'. Plain 30 and 30° belong there as well, to show that the old forms keep their value. One run under a culture with a decimal comma, reading 12°30,5', would confirm that the parts follow the current culture.

@@ -1,15 +1,21 @@
 /*
  * Formats whole and fractional numbers as degree text and parses that text back, through the
  * Windows number formatting interfaces. Parsing accepts input with or without a trailing degree
- * sign, so both "30°" and "30" give 30; anything else gives null.
+ * sign, so both "30°" and "30" give 30. ParseDouble also reads degrees with minutes and optional
+ * seconds, so 12°30' gives 12.5; the marks may be plain quotes or primes. Anything else gives null.
  */
 using System;
+using System.Globalization;
 using Windows.Globalization.NumberFormatting;
 
 namespace OneOf.Helpers
 {
     public class AngleFormatter : INumberFormatter2, INumberParser
     {
+        // The plain quote marks, and the typographic prime and double prime.
+        private static readonly char[] MinuteSigns = { '\'', '\u2032' };
+        private static readonly char[] SecondSigns = { '"', '\u2033' };
+
         public string FormatInt(long value)
         {
             return $"{value}°";
@@ -61,6 +67,50 @@
             }
             return null;
         }
+
+        // Reads degrees followed by minutes and, optionally, seconds, such as 12°30' or 12°30'15".
+        // Only the last part may carry a fraction; a sign in front counts for the whole angle.
+        private static double? ParseDegreesAndMinutes(string text)
+        {
+            int degreeEnd = text.IndexOf('°');
+            int minuteEnd = text.IndexOfAny(MinuteSigns);
+            if (degreeEnd < 0 || minuteEnd < degreeEnd)
+            {
+                return null;
+            }
+            string degreesText = text.Substring(0, degreeEnd).Trim();
+            string minutesText = text.Substring(degreeEnd + 1, minuteEnd - degreeEnd - 1);
+            string secondsText = text.Substring(minuteEnd + 1).Trim();
+            if (!long.TryParse(degreesText, out long degrees)
+                || !TryParseSixtieths(minutesText, out double minutes))
+            {
+                return null;
+            }
+            double seconds = 0;
+            if (secondsText.Length > 0)
+            {
+                if (minutes != Math.Floor(minutes)
+                    || secondsText.IndexOfAny(SecondSigns) != secondsText.Length - 1
+                    || !TryParseSixtieths(secondsText.Substring(0, secondsText.Length - 1), out seconds))
+                {
+                    return null;
+                }
+            }
+            double size = Math.Abs((double)degrees) + minutes / 60 + seconds / 3600;
+            // "-0" parses as a plain 0, so the sign has to come from the text.
+            bool isNegative = degreesText.StartsWith("-", StringComparison.Ordinal)
+                || degreesText.StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal);
+            return isNegative ? -size : size;
+        }
+
+        // Parses the minutes or seconds part: unsigned and below 60, in the current culture.
+        private static bool TryParseSixtieths(string text, out double value)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return double.TryParse(text, style, CultureInfo.CurrentCulture, out value)
+                && value >= 0 && value < 60;
+        }
+
         public double? ParseDouble(string text)
         {
             if (text.EndsWith("°"))
@@ -77,7 +127,7 @@
             {
                 return result2;
             }
-            return null;
+            return ParseDegreesAndMinutes(text);
         }
     }
 }
